A moving trigger can currently only stop at the end of its path, or, with loop set, stop there and wait for another trigger before travelling back. Level designers have no way to make a platform that carries the player across and then comes home by itself after a short rest. Without that, a gap crossed once cannot be crossed again unless something re-triggers the platform. I want an opt-in setting that sends the object back to its first locator on its own after a configurable pause at the far end. It should then come to rest there, re-armed for the next trigger, with pause and respawn reset behaving as they do today.

When `MovingState` reaches the end of the locator chain (`locatorIndex == _owner._locators.Length`), it plays the end sound and then has two ways out. With `loop` set, it reverses `_locators` and the tail of `_distances` and returns `IDLE`, so the object sits on the far locator until the player or a linked object fires it again. Otherwise it goes to `STOPPED`, which its doc comment describes as a dead end until a reset. Neither path brings the object back without outside input, and that is the missing behaviour.

I'll add two inspector fields: `autoReturn` to switch the behaviour on and `returnDelay` for the number of seconds the object rests on the last locator. Both default to false and 0. An existing component, including the one the actor tests build with two locators, a `linearSpeed` of 3 and a `movingDelay` of 0.5, keeps going to `STOPPED` or `IDLE` exactly as now.

The resting period needs a state of its own. I could reuse `COUNTDOWN`, but its `onEntry` reads `movingDelay`, it has no way to tell an outbound wait from a return wait, and it always hands off to `MOVING` without cues. A new `WaitingState` copies the shape of `CountdownState`. Its `onEntry` loads `waitTimer` from `returnDelay` unless the previous state was `PAUSED`. Its `onUpdate` calls `base.onUpdate()` so any shake or wobble still running keeps animating, counts the timer down, and moves to `MOVING` once the timer is at or below zero. It is stored in a new `WAITING` field and created in `Start` next to the other states.

The way back reuses the existing path machinery instead of adding a second mover. The loop branch already shows that reversing `_locators` together with `_distances` from index 1 keeps `_distances[i]` matched to the segment that ends at locator i. A reversed path can therefore be walked by the unchanged `MovingState` code. When `MovingState` is entered from `WAITING`, its `onEntry` sees a previous state other than `PAUSED`, so it resets `locatorIndex` to 1 and `lerpFactor` to 0 and starts the reversed chain from the far end. That reversal now happens in two branches, so I'm moving the pair of `System.Array.Reverse` calls and the comment explaining entry 0 into a small `ReversePath` method on the owner. The loop branch calls it too.

`MovingState` has to know whether an arrival ends the outbound leg or the return leg, and the arrays cannot tell it. After one reversal they look the same whether `loop` or `autoReturn` caused it. So I'm adding a `returning` flag under the state variables. On arrival with `autoReturn` set, the path is reversed in every case. If `returning` was false, it becomes true and the next state is `WAITING`. If it was true, it goes back to false and the next state is `IDLE`. The second reversal puts `_locators` and `_distances` back in authored order, so a later trigger sends the object out along the path just as the first one did. `autoReturn` is checked before `loop`, so it takes precedence, and the field's doc comment says so.

Take two locators A at the origin and B six units along x, with a speed of 3, a `movingDelay` of 0.5 and a `returnDelay` of 1. Today, without loop, a touch gives half a second of countdown and about two seconds of travel, and the object then sits on B in `STOPPED` for good. With loop, it sits on B in `IDLE` with the arrays reversed. With `autoReturn`, it reaches B after the same 2.5 seconds, rests there for one second in `WAITING`, travels back for about two seconds, and settles on A in `IDLE`. The locators are then in A, B order again. Because `IDLE` is re-entered from `MOVING` and not from `PAUSED`, its `onEntry` re-arms `notifyTriggers` and clears the shake and wobble timers, which is what a fresh start needs.

Departure cues need care. `IdleState.onTriggerNotify` currently holds the whole start block inline: the start sound, picking `startClip` or falling back to `startClipId`, under `shakeOnTrigger` and `playSfxOnStart`, then the shake timer, then the wobble sound and timer under `wobbleOntrigger`. A platform that starts moving back by itself should announce it the same way. I'm lifting that block into a `StartDepartureCues` method on the owner with the same conditions and calls. `IdleState` calls it before returning `COUNTDOWN`, and `WaitingState` calls it just before returning `MOVING`. The trigger path behaves exactly as before.

Restarting a shake or wobble while `oldShakeAmt` or `oldWobbleAmt` still holds a leftover value is safe here. `DoShake` and `DoWobble` apply the difference between the new and old amounts, so the first frame of a new cycle corrects the child by whatever offset the last one left behind.

The end sound is not duplicated. The existing block that plays `endClip` or `startClipId` runs on every arrival, and that block is unchanged, so the object makes its arrival sound at both the far end and the home locator.

Pausing is covered by the current design. The inherited `onPause` sends any non-paused state to `PAUSED`, and `PausedState.onResume` returns `GetPreviousState()`. A pause during the wait therefore resumes `WAITING`, whose `onEntry` keeps the remaining `waitTimer`. A pause during the return leg resumes `MOVING` with its index and factor intact, and the `returning` flag is untouched by either.

A respawn reset during the return must not leave the flag set. Otherwise the next outbound arrival would be taken for a return arrival, and the object would go to `IDLE` on the far locator. The base `onReset` already copies the authored `locators` and `distances` back into the working arrays and snaps the transform and child. I'm clearing `returning` there as well, right after the child rotation is restored. `WaitingState` inherits that `onReset`, so a reset during the wait also lands in `IDLE` at the first locator.

While the object waits or travels back, a `TriggerNotify` from a linked object reaches the base `onTriggerNotify`, which returns null, so it is ignored just as it is during `COUNTDOWN` and outbound `MOVING`. Player contact still goes through the base `onTriggerEnter`, which only notifies linked objects when `notifyTriggers` is set. That flag is re-armed only in `IDLE`, so the round trip does not notify them again.

There are some edge cases. A `returnDelay` of 0 means the first `WaitingState` update drives the timer to zero or below and departs straight away, one frame after arrival. A single locator makes `MovingState` arrive immediately. `ReversePath` then reverses a one-element array and calls `Array.Reverse` on `_distances` with a length of 0, which is valid, and the object goes through `WAITING` and straight back to `IDLE` without moving. I'm also updating the header comment, which says only a loop reverses the working arrays, and the `StoppedState` doc, which should now say that state is reached only without loop or `autoReturn`.

A test should build the same two-locator setup the actor tests use, with `autoReturn` on and a short `returnDelay`. It should fire the trigger and step time, then assert three things: the object reaches `end`, stays there for the delay, and finishes on `start` in the idle state. A second trigger must then carry it to `end` again, which shows the arrays are back in authored order. Two more cases are worth pinning. A reset fired mid-return should leave the object on `start`, and a later full trip should still stop at `end` before returning. A pause during the wait should not restart the delay.

@@ -2,8 +2,10 @@
  * Moves an object along a chain of locator transforms at constant speed once the player touches it
  * or a linked object notifies it, shaking or wobbling its first child on the way. Each behaviour
  * lives in a nested state object; messages are forwarded to the current state, and a non-null
- * result becomes the next state. _locators and _distances are working copies that a loop reverses,
- * while locators and distances keep the authored order for resets.
+ * result becomes the next state. _locators and _distances are working copies that a loop or an
+ * automatic return reverses, while locators and distances keep the authored order for resets.
+ * With autoReturn set, the object rests returnDelay seconds on the last locator and then travels
+ * back to its first locator on its own, coming to rest there ready for the next trigger.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public bool shakeOnTrigger;
 	public bool wobbleOntrigger;
 	public bool loop;
+	/// <summary>
+	/// Sends the object back along the path by itself after it reaches the last locator, instead
+	/// of stopping there or waiting for the next trigger. Takes precedence over loop.
+	/// </summary>
+	public bool autoReturn;
+	/// <summary>
+	/// Seconds the object rests on the last locator before an automatic return starts.
+	/// </summary>
+	public float returnDelay;
 	public float linearSpeed;
 	public float movingDelay;
 	public GameObject[] triggers;
@@ -30,6 +41,7 @@
 	private ActorState MOVING;
 	private ActorState STOPPED;
 	private ActorState PAUSED;
+	private ActorState WAITING;
 
 	// CACHE
 
@@ -38,6 +50,11 @@
 
 	// STATE VARIABLES
 	bool notifyTriggers;
+	/// <summary>
+	/// True during an automatic return, from arrival at the last locator until the object is back
+	/// on the first one; _locators and _distances are reversed for that time.
+	/// </summary>
+	bool returning;
 	/// <summary>
 	/// distances[i] is the length of the segment from locator i-1 to i; entry 0 is a placeholder of
 	/// 0, so at least one locator is required.
@@ -63,6 +80,7 @@
 		COUNTDOWN = new CountdownState(this);
 		STOPPED = new StoppedState(this);
 		PAUSED = new PausedState(this);
+		WAITING = new WaitingState(this);
 
 		distances = new float [locators.Length];
 		distances[0] = 0;
@@ -154,6 +172,38 @@
 		oldWobbleAmt = newWobbleAmt;
 	}
 
+	/// <summary>
+	/// Starts the cues of a departure: the start sound and the shake if shakeOnTrigger is set, and
+	/// the wobble with its sound if wobbleOntrigger is set. Used both when a trigger fires and when
+	/// an automatic return sets off.
+	/// </summary>
+	void StartDepartureCues() {
+		if (shakeOnTrigger) {
+			if (playSfxOnStart) {
+				if (startClip != null) {
+					AlohaFSM.audioHub.Play(startClip);
+				}
+				else {
+					AlohaFSM.audioHub.Play(startClipId);
+				}
+			}
+
+			shakeTimer = AppSettings.PLATFORM_SHAKE_TIME;
+		}
+		
+		if (wobbleOntrigger) {
+			AlohaFSM.audioHub.Play(ClipId.FALLING_PLATFORM);
+			wobbleTimer = AppSettings.PLATFORM_WOBBLE_TIME;
+		}
+	}
+
+	void ReversePath() {
+		System.Array.Reverse(_locators);
+		// Entry 0 stays in place: for A, B, C with [0, AB, BC], the reversal yields C, B, A with
+		// [0, BC, AB], so _distances[i] still matches the segment ending at locator i.
+		System.Array.Reverse(_distances, 1, _distances.Length - 1);
+	}
+
 	// STATE CLASSES
 
 	private abstract class MovingTriggerState: ActorState {
@@ -208,6 +258,8 @@
 				_owner.myTransform.rotation = _owner._locators[0].rotation;
 				_owner.myChildTr.position = _owner.initialChildPosition;
 				_owner.myChildTr.rotation = _owner.initialChildRotation;
+				// The authored order is back, so no return leg is under way any more.
+				_owner.returning = false;
 				
 				return _owner.IDLE;
 			}
@@ -230,23 +282,7 @@
 		}
 		public override ActorState onTriggerNotify() {
 			base.onTriggerNotify();
-			if (_owner.shakeOnTrigger) {
-				if (_owner.playSfxOnStart) {
-					if (_owner.startClip != null) {
-						AlohaFSM.audioHub.Play(_owner.startClip);
-					}
-					else {
-						AlohaFSM.audioHub.Play(_owner.startClipId);
-					}
-				}
-
-				_owner.shakeTimer = AppSettings.PLATFORM_SHAKE_TIME;
-			}
-			
-			if (_owner.wobbleOntrigger) {
-				AlohaFSM.audioHub.Play(ClipId.FALLING_PLATFORM);
-				_owner.wobbleTimer = AppSettings.PLATFORM_WOBBLE_TIME;
-			}
+			_owner.StartDepartureCues();
 			return _owner.COUNTDOWN;
 		}
 		public override ActorState onTriggerEnter(Collider other) {
@@ -318,12 +354,19 @@
 					}
 				}
 
+				if (_owner.autoReturn) {
+					// Reversing again at the end of the return leg restores the authored order, so
+					// the next trigger sends the object out along the path as the first time.
+					_owner.ReversePath();
+					if (_owner.returning) {
+						_owner.returning = false;
+						return _owner.IDLE;
+					}
+					_owner.returning = true;
+					return _owner.WAITING;
+				}
 				if (_owner.loop) {
-					System.Array.Reverse(_owner._locators);
-					// Entry 0 stays in place: for A, B, C with [0, AB, BC], the reversal yields C,
-					// B, A with [0, BC, AB], so _distances[i] still matches the segment ending at
-					// locator i.
-					System.Array.Reverse(_owner._distances, 1, _owner._distances.Length - 1);
+					_owner.ReversePath();
 					// Returning to IDLE lets the next trigger drive the object back along the
 					// reversed path.
 					return _owner.IDLE;
@@ -335,7 +378,32 @@
 	}
 
 	/// <summary>
-	/// Reached only without loop; it stays here until a reset.
+	/// Holds the object on the last locator for returnDelay seconds during an automatic return,
+	/// then sets off along the reversed path.
+	/// </summary>
+	private class WaitingState: MovingTriggerState {
+		private float waitTimer;
+		public WaitingState(MovingTrigger owner): base(owner) {}
+		public override void onEntry() {
+			// Resuming from pause keeps the remaining time; any other entry restarts it from
+			// returnDelay.
+			if (_owner.GetPreviousState() != _owner.PAUSED) {
+				waitTimer = _owner.returnDelay;
+			}
+		}
+		public override ActorState onUpdate() {
+			base.onUpdate(); //to continue shaking while waiting
+			waitTimer -= Time.deltaTime;
+			if (waitTimer <= 0) {
+				_owner.StartDepartureCues();
+				return _owner.MOVING;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reached only without loop or autoReturn; it stays here until a reset.
 	/// </summary>
 	private class StoppedState: MovingTriggerState {
 		public StoppedState(MovingTrigger owner): base(owner) {}
